When the e-mail configuration dialog is opened on an existing configuration, the edited settings are written straight back into the object the caller passed in. The earlier values are then gone, and the dialog offers no way to learn whether anything is different. A caller who wants to save only real modifications must keep its own copy and compare every setting. The dialog should be able to say whether the configuration it was given now differs from how it was handed over. A text setting that merely went from unset to empty must not count as a difference. Existing callers must keep working unchanged.

The dialog works directly on the view it receives. The constructor copies values such as `Password`, `UseSSLEncryption` and `FeedbackEMailAddress` from `_eMailConfigurationView` into its own fields, and validation writes the edited values back into that same view, restoring it on failure. So after a successful validation the view holds the new settings and nothing in this class remembers the old ones. Whoever opened the dialog holds a reference to an object that has been overwritten in place.

That is awkward for the caller. I know of one place that creates the window manager with a view and a header text inside a `using` block, and another that uses the parameterless constructor. The first probably stores the view once the dialog is confirmed, and it cannot tell a user who corrected the port from one who only looked and pressed OK. To find out it would have to copy all seven settings beforehand, which duplicates knowledge about the settings that belongs here.

The answer I want is about the view, not about the text currently in the input fields. A half-typed address that was never validated is not something the caller can save. I therefore compare the view with a record of its own values taken at construction. If validation fails and the view is restored, the answer goes back to what it was before the attempt without any extra bookkeeping, because it is worked out from the view each time it is asked for.

One alternative is a boolean set inside the validation method when the service accepts the values. It needs care when validation runs more than once: with a flag that is only ever raised, port 25 changed to 587 and then back to 25 would still be reported as changed. Comparing against the opening values gives false there, which is right for a caller deciding whether a save is needed. Another option is reusing the reflection snapshot that validation takes, but that one serves to undo a single attempt and covers every public property, so it is the wrong baseline and too broad.

The record has to be an explicit list of the seven editable settings in a fixed order. A single helper reads them from a view, and both the baseline and the later comparison go through it, so the two arrays always line up and have the same length. Holding them as objects means the comparison does not care whether a setting is a string, a number or a flag; `Equals` on the boxed values does the job. The password is compared like the others and the new member reveals only a yes or no.

Null and empty text need a decision. A view may carry a null `Login` because no login was ever set, and a text field will probably hand back an empty string for it. Compared strictly, that would look like a modification although the user did nothing. I treat null as `String.Empty` on both sides before comparing. Anything else counts: a different letter case or a trailing space is a change, since the view really does hold different text and it is not this dialog's place to guess whether that matters.

Take a view with `SMTPPortNumber` 25 where the user enters 587 and validation succeeds. Today the view goes from 25 to 587 and no member of this class says so. With the new property the recorded 25 is compared with 587 and the result is true. If the view instead starts with a null `Login` and comes back with an empty one, all else equal, both sides become the empty string and the result is false.

With the parameterless constructor there is no view and so no baseline. The property then returns false, because there is no passed-in configuration that could have changed. I state this in its comment, since a caller in that mode who reads values from the dialog itself should not take false to mean that the user typed nothing. The baseline is recorded in the branch that prefills the fields, so view and baseline are either both present or both absent.

Nothing existing changes its result. Both constructors keep their signatures, the dialog still starts with `DialogResult.Cancel`, and the property neither skips validation nor touches the view. It says nothing about how the dialog was closed, so a caller should still look at the dialog result first. It also relies on nothing that `Dispose` releases, so reading it late is harmless. The header comment gets a sentence so that the class description stays complete.

A test should pin down that the property is false right after construction, true after an accepted change, false after a rejected one, and false again once an accepted change is set back and accepted. It should also cover each of the seven settings separately, so that one missing from the helper shows up, plus the null-to-empty case and the parameterless constructor.

@@ -5,7 +5,8 @@
  * writes the edited values back into that same view and asks the service to validate it. On
  * failure it restores every writable property from a reflection snapshot, shows the service
  * message and maps the failure to a validity code. Without a view, no fields are prefilled and
- * validation reports Valid at once.
+ * validation reports Valid at once. HasConfigurationChanged tells the caller whether the view now
+ * differs from the state in which it was handed over.
  */
 #region Using Directives
 
@@ -57,12 +58,51 @@
     /// </summary>
     private readonly EMailConfigurationView _eMailConfigurationView;
 
+    /// <summary>
+    /// Editable settings of the view as they were when the dialog was created. It is null when there
+    /// is no view.
+    /// </summary>
+    private readonly object[] _initialSettings;
+
     private static string FindMessage(LocalizationEnum localizationNumber)
     {
       return LocalizedText.MyInstance.GetLocalizedText(
         MyLocalization.MdbFileName,
         _cLocalizationDomain,
         (int)localizationNumber);
+    }
+
+    /// <summary>
+    /// Returns the seven settings the dialog can edit, always in the same order, so that two results
+    /// can be compared position by position.
+    /// </summary>
+    private static object[] GetEditableSettings(EMailConfigurationView view)
+    {
+      return new object[]
+      {
+        view.ShipperAddress,
+        view.SMTPServerAddress,
+        view.SMTPPortNumber,
+        view.Login,
+        view.Password,
+        view.UseSSLEncryption,
+        view.FeedbackEMailAddress
+      };
+    }
+
+    private static bool AreSettingsEqual(object[] first, object[] second)
+    {
+      for (int i = 0; i < first.Length; i++)
+      {
+        // An unset text and an empty text mean the same to the user, so null is compared as empty.
+        object firstValue = first[i] ?? String.Empty;
+        object secondValue = second[i] ?? String.Empty;
+        if (!firstValue.Equals(secondValue))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -116,6 +156,9 @@
         this.Password = _eMailConfigurationView.Password;
         this.UseSSLEncryption = _eMailConfigurationView.UseSSLEncryption;
         this.FeedbackEMailAddress = _eMailConfigurationView.FeedbackEMailAddress;
+
+        // Validation overwrites the view, so its opening state is recorded here.
+        _initialSettings = GetEditableSettings(_eMailConfigurationView);
       }
 
       // Starts the dialog with Cancel as its result; this class only ever sets Cancel, here and on
@@ -139,6 +182,20 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// True when the view given to the constructor now holds other settings than at that time.
+    /// Values that were only typed in, or that failed validation, do not count. Always false with
+    /// the parameterless constructor, because there is no view to compare.
+    /// </summary>
+    public bool HasConfigurationChanged
+    {
+      get
+      {
+        return _eMailConfigurationView != null
+          && !AreSettingsEqual(_initialSettings, GetEditableSettings(_eMailConfigurationView));
+      }
     }
 
     /// <summary>
